The test UI driver has grown by copy and paste. The scan for visible open forms is spelled out twice, the polling logic sits inline in the constructor as one long anonymous delegate, and "let messages run, then fail on a handler exception" is repeated after every action. The reflection helpers also repeat their binding flags. Each time a watched form shows again, it picks up one more identical hide listener. The driver should read as a few small steps and subscribe once per form, while behaving exactly as the tests expect.

The constructor does three jobs at once. It records which forms are already visible so they are not treated as new. It sets the timer interval to 20. It attaches a tick delegate that holds all the polling logic. That delegate rebuilds the list of visible open forms, drops from m_oSeen every form no longer in that list, and for each form newly added to the set subscribes an anonymous VisibleChanged delegate and then calls m_oHandler. The expression that turns Application.OpenForms into the visible forms appears twice, once to seed m_oSeen and once inside the tick.

The weak spot is the VisibleChanged subscription. It happens every time m_oSeen.Add succeeds, and that is true every time a form shows again after being hidden. Each showing attaches a new closure, and none is ever detached. Take a dialog that shows, hides, and shows again while one driver watches. Today it ends up with two identical delegates on VisibleChanged. When it hides the second time, both run and both call m_oSeen.Remove on the same form. That is harmless, because removal is idempotent, but the number of listeners grows with every showing, and it is hard to tell from the code that this was never intended.

A named instance method fixes this cleanly. OnVisibleChanged takes the form from sender, which for VisibleChanged is the control itself, and removes it from m_oSeen when it is no longer visible. Because the handler is a method group, I can detach it before attaching it: f.VisibleChanged -= OnVisibleChanged, then += OnVisibleChanged. Detaching a delegate that is not subscribed does nothing, so the first showing works as before. Every later showing keeps exactly one subscription. For the dialog that shows, hides and shows again, the new code gives one listener instead of two, and it still calls m_oHandler twice, as it does now.

I considered keeping a second set of forms that already have a listener and subscribing only the first time. That adds state that has to agree with m_oSeen, and the detach-then-attach pair already guarantees a single subscription without any bookkeeping, so I prefer the pair.

The listener itself has to stay. RemoveWhere in the tick only notices forms that were hidden at the moment of the tick. A form that hides and shows again within one 20 ms interval would otherwise stay in m_oSeen and never reach the handler a second time. The VisibleChanged listener catches that case, and the named method keeps it.

The tick body moves into a private method Poll, and the tick becomes delegate { Poll(); }. A private static VisibleForms returns the visible forms as an array, and both the seeding and Poll use it. Seeding m_oSeen from an array instead of the lazy sequence gives the same set. Inside Poll, open is still a fresh array, so re-entrancy behaves as before. A handler that answers a modal dialog runs a nested message loop, the timer can tick inside it, and Poll then works on its own snapshot while the outer call iterates its own array.

The second repetition is the pair Application.DoEvents(); ThrowHandlerError(); after Click's PerformClick and after ShowWizard's Show. Both mean the same thing: let the UI react to what the test just did, and turn any exception a handler raised into the test's failure. A private static Pump with a one-line comment names that step. Click and ShowWizard call it in place of the pair, and the order of pumping and checking stays the same. I leave Pump private, because the public ThrowHandlerError already serves callers that only need the check after they pumped in their own way.

The reflection helpers differ in one respect that matters. Set looks up fields with NonPublic | Instance, and Call looks up methods with NonPublic | Public | Instance. A private const Hidden holds NonPublic | Instance, Set uses it, and Call uses Hidden | BindingFlags.Public. Each lookup keeps exactly the flags it has now. Widening Set to public fields would be a behaviour change nobody asked for. Existing calls such as Set(f, "m_oLicPool", ...) in the frame setup and Call(frame, "cmdGenericLoadFile", tmk) resolve to the same members as before.

Nothing public changes signature. Get, Click, ShowWizard, Frame, Set, Call and ThrowHandlerError keep their names and parameters, and the constructor still takes an Action<Form>. Tests elsewhere write new UiDriver(d => Answer(d, "Yes")) inside a using block, call UiDriver.Click(d, "btnAdd"), and pass paint handlers through Call. All of these still compile and see the same sequence of events: the handler still runs once per showing, and Click still asserts the button is enabled, clicks it, pumps, and rethrows handler errors.

For edge cases, a form that is already visible when the driver is created is seeded into m_oSeen. Today it gets no listener until it hides and shows again, and that stays true, because only Poll subscribes. If a handler closes the form it was given, the form drops out of m_oSeen either through OnVisibleChanged or through the next RemoveWhere, exactly as with the closure. If m_oHandler throws inside Poll, the exception leaves the tick the same way it left the inline delegate.

A test should pin down the repeated-showing case. It shows a form, hides it, shows it again while one driver is active, and asserts that the handler ran twice. It should also confirm that a form hidden and shown between two ticks still reaches the handler a second time. The existing wizard and window tests already exercise Click and ShowWizard.

The result is a constructor of a few lines, a polling method that can be read apart from the timer setup, one listener per form, and one place that defines what happens after a simulated user action. The licence proxy setup in Frame stays untouched, as do the timer interval, the handler contract and every message text.

@@ -23,22 +23,39 @@
         public UiDriver(Action<Form> handler)
         {
             m_oHandler = handler;
-            m_oSeen = new HashSet<Form>(Application.OpenForms.Cast<Form>().Where(f => f.Visible));
+            m_oSeen = new HashSet<Form>(VisibleForms());
             m_oTimer.Interval = 20;
-            m_oTimer.Tick += delegate
+            m_oTimer.Tick += delegate { Poll(); };
+            m_oTimer.Start();
+        }
+
+        private static Form[] VisibleForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+        }
+
+        /// Hands each form that has shown since the last tick to the handler once; a form that
+        /// hides is forgotten, so it counts as new when it shows again.
+        private void Poll()
+        {
+            Form[] open = VisibleForms();
+            m_oSeen.RemoveWhere(f => !open.Contains(f));
+            foreach (Form f in open)
             {
-                Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
-                m_oSeen.RemoveWhere(f => !open.Contains(f));
-                foreach (Form f in open)
+                if (m_oSeen.Add(f))
                 {
-                    if (m_oSeen.Add(f))
-                    {
-                        f.VisibleChanged += delegate { if (!f.Visible) m_oSeen.Remove(f); };
-                        m_oHandler(f);
-                    }
+                    f.VisibleChanged -= OnVisibleChanged;
+                    f.VisibleChanged += OnVisibleChanged;
+                    m_oHandler(f);
                 }
-            };
-            m_oTimer.Start();
+            }
+        }
+
+        private void OnVisibleChanged(object sender, EventArgs e)
+        {
+            Form f = (Form)sender;
+            if (!f.Visible)
+                m_oSeen.Remove(f);
         }
 
         public void Dispose()
@@ -64,6 +81,13 @@
                 throw new Exception("Handler failed: " + e, e);
         }
 
+        /// Lets pending messages run and fails the test if a handler threw meanwhile.
+        private static void Pump()
+        {
+            Application.DoEvents();
+            ThrowHandlerError();
+        }
+
         public static T Get<T>(Control parent, string name) where T : Control
         {
             return (T)LibraryTests.Find(parent, name);
@@ -74,8 +98,7 @@
             Button b = Get<Button>(parent, name);
             Assert.True(b.Enabled, name + " is disabled");
             b.PerformClick();
-            Application.DoEvents();
-            ThrowHandlerError();
+            Pump();
         }
 
         public static frmWizzardBase ShowWizard(PropertyCollection c)
@@ -83,8 +106,7 @@
             frmWizzardBase f = new frmWizzardBase();
             f.InitPageCollection(c, true);
             f.Show();
-            Application.DoEvents();
-            ThrowHandlerError();
+            Pump();
             return f;
         }
 
@@ -100,14 +122,16 @@
             return f;
         }
 
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
         public static void Set(object o, string field, object value)
         {
-            o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
+            o.GetType().GetField(field, Hidden).SetValue(o, value);
         }
 
         public static object Call(object o, string method, params object[] args)
         {
-            return o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(o, args);
+            return o.GetType().GetMethod(method, Hidden | BindingFlags.Public).Invoke(o, args);
         }
     }
 }
